In the export tool, picking Region as the clip extent always empties the region, whatever was in it. The extent filled in from the input raster is gone the first time Region is picked, and a region the user typed is gone after a switch to no clipping and back. Only a map extent left in the region should be cleared when Region is picked, including when no clipping was picked in between. A raster extent or the user's own region should stay, so that nobody has to enter coordinates twice or export with an empty region.

The handler on `ClipExtentType` reacts to every "SelectedValue" notification, and when the selected key is `ClipExtentTypes.Region` it calls `ResetRectangleDetails` with no further condition. The class comment describes something narrower: choosing the region again clears a map extent that the region held. The code never asks whether the region held one, so it clears everything else too.

Two ordinary sequences show the damage. When an input file is chosen, the view model fills the region with the raster's extent. Say that raster spans 0 to 100 in X and 0 to 50 in Y while the type is None. Picking Region now runs the reset, and the 0 to 100 by 0 to 50 extent is lost before anyone can use it as a starting point. In the second, the user has typed 10 to 40 by 10 to 30, switches to None to compare, and returns to Region: the same reset throws those four numbers away.

The cause is missing knowledge, not a wrong comparison. At the moment Region is picked, the key alone says nothing about where the coordinates came from. Remembering just the previously selected type looks like the smallest cure, but it fails on map extent, then None, then Region: the previous type is None, and the stale map extent would survive. What matters is what the region holds, so I keep one boolean, `_regionHoldsMapExtent`. It becomes true when the map extent is picked, and picking Region clears the coordinates only if it is true, then sets it back to false.

With that in place, the first example keeps 0 to 100 by 0 to 50, and the second keeps 10 to 40 by 10 to 30, because neither passes through the map extent. Going from the map extent to Region still empties the region, directly or through None. A user who types a region, looks at the map extent and comes back still finds the region cleared, as happens today. Bringing the typed numbers back would need a second copy of the region, which goes beyond what the class promises.

Choosing a new raster is the other writer that matters here. Suppose the user picks the map extent, then None, then loads another raster. The region now holds that raster's extent, so the boolean must drop, or picking Region would wipe good coordinates again. For that reason the fill moves into `FillRasterExtent` on the clip extent class, which performs the same fill call and settles the boolean beside it. I pass the `RasterViewModel` itself, so the method reads `RasterCoordinateString` just as the constructor does now.

If the raster changes while the map extent is still the selected type, I leave the boolean true. The page calls `FillMapExtentDetails` on the same region when the map extent is selected and a raster is present, so map coordinates can well be written after the raster's own. Treating the region as a map extent for as long as that type is selected is the cautious reading, and picking Region afterwards clears it, just as it does now.

The page also calls `FillRectangleRegionDetails` when Region is selected and a raster is set. If that runs on every switch to Region, it would overwrite a typed region from its side, so when it runs still has to be checked. It does not conflict with this change, since it would only write the raster's extent into a region that is no longer emptied first. The "ClipExtentType" notification stays where it is, after the region has been dealt with, so listeners are told in the same order as before.

Tests should pin down that the raster's extent survives the step from None to Region, that a typed region survives Region, None, Region, and that a map extent is cleared both directly and by way of None. One more should load a second raster under None after the map extent was picked, then pick Region and expect the second raster's extent.

@@ -68,7 +68,7 @@
             {
                 SelectedRaster = new RasterViewModel(e.Value);
                 SinglefieldBandSelector.SelectedRasterVm = SelectedRaster;
-                OutputClipExtentOption.ClipExtentRegionDetails.FillRectangleRegionDetails(0, SelectedRaster.RasterCoordinateString);
+                OutputClipExtentOption.FillRasterExtent(SelectedRaster);
                 NotifyPropertyChanged("InValidate");
             };
         }
@@ -197,10 +197,13 @@
 
     /// <summary>
     /// The extent that the export writes: the whole raster, the region the user gives or the map's
-    /// extent. Choosing the region again clears a map extent that the region held.
+    /// extent. Choosing the region again clears a map extent that the region held, also when no
+    /// clipping was chosen in between; the raster's extent or the user's own region stays.
     /// </summary>
     public class OutputClipExtentViewModel : BaseVm
     {
+        private bool _regionHoldsMapExtent;
+
         public OutputClipExtentViewModel()
         {
             ClipExtentType = new KeyValueSelectorVm<int, string>();
@@ -213,10 +216,7 @@
             {
                 if (e.PropertyName == "SelectedValue")
                 {
-                    if (ClipExtentType.SelectedValue.Key == (int)ClipExtentTypes.Region)
-                    {
-                        ClipExtentRegionDetails.ResetRectangleDetails();
-                    }
+                    UpdateRegionDetails();
 
                     NotifyPropertyChanged("ClipExtentType");
                 }
@@ -228,5 +228,33 @@
 
         [PropertyId("ID_Export_RegionDetails")]
         public RectangleRegionVm ClipExtentRegionDetails { get; private set; }
+
+        /// <summary>
+        /// Fills the region with the extent of the raster, in place of a map extent left in it.
+        /// While the map extent is chosen, the region still counts as holding one.
+        /// </summary>
+        internal void FillRasterExtent(RasterViewModel raster)
+        {
+            ClipExtentRegionDetails.FillRectangleRegionDetails(0, raster.RasterCoordinateString);
+            _regionHoldsMapExtent = IsChosen(ClipExtentTypes.MapExtent);
+        }
+
+        private void UpdateRegionDetails()
+        {
+            if (IsChosen(ClipExtentTypes.MapExtent))
+            {
+                _regionHoldsMapExtent = true;
+            }
+            else if (IsChosen(ClipExtentTypes.Region) && _regionHoldsMapExtent)
+            {
+                _regionHoldsMapExtent = false;
+                ClipExtentRegionDetails.ResetRectangleDetails();
+            }
+        }
+
+        private bool IsChosen(ClipExtentTypes type)
+        {
+            return ClipExtentType.SelectedValue.Key == (int)type;
+        }
     }
 }
